Registering several clients in a row is slow today. Each time the user presses OK in the client registration dialog, the client is saved and the dialog closes. The user then has to reopen it from the main window for every further client.

I'd like an option on the dialog, off by default, that keeps it open after a successful registration. With the option ticked, the boxes are emptied and the cursor returns to the client name box, ready for the next entry. The main window's client list should still refresh after every save.

The modify-client dialog must not offer this option.

Today `DoOkProcess` does three things once `CollectClientData` returns a client. It hands the client to `DbOperator.GetInstance().DoAddClientInfo`, posts `MSG_REFRESH_CLIENT_VIEW` to `FRM_REAL` on the `BulletinBoard`, and then calls `Close()` unconditionally. `FormClient_FormClosed` then clears the shared instance. Entering five clients therefore means five trips through the main window, and each trip builds a new form via `GetInstance`. Nothing in the form lets the user stay in it after a save.

The fix I want is a small "keep registering" choice on the form itself. It should be a `CheckBox` placed on the left of the bottom row, level with the OK and Cancel buttons at y 462. It is unticked by default. When it is unticked, the flow is exactly today's, ending in `Close()`. When it is ticked, the add and the refresh post still happen, so the main list grows while the dialog stays open. Instead of closing, the form resets itself. I prefer a checkbox over a third "save and new" button. Because `AcceptButton` is `btnOK`, a user doing bulk entry can keep pressing Enter, and the behaviour stays consistent until they untick it or press Cancel.

The reset is a small private method. It sets `clientId` back to null and calls `RecordLayout.Mirror(boxes, new Client(), DbOperator.ClientColumns)`. It then focuses `boxes["客户姓名"]`. Mirroring an empty `Client` is how the main window already blanks this dialog: it calls `MirrorClientInfo(new Client())`. So reusing the same `Mirror` call gives the same cleared state as a fresh open, probably including an empty 编号 box. I null `clientId` explicitly rather than relying on `new Client().Id`. That makes plain that every later save in the session is a brand-new client.

One form takes a different path. `FormModifyClient` derives from `FormClient`, calls `MirrorClientInfo(client)` with an existing client, and overrides `DoOkProcess`. Its constructor runs the base constructor first, so the checkbox would show up in the modify dialog but do nothing there. Showing it would be misleading. I hide it in the base constructor unless `GetType() == typeof(FormClient)`. `GetType()` reports the runtime type even inside the base constructor, so subclasses get a hidden box. Tying visibility to `clientId` in `MirrorClientInfo` would be the other option. But the main window also preloads the plain dialog with `DoReadClientInfo(...)`, which carries an Id, and I would rather not let that call decide what the user is offered.

Two examples show the difference. The user types 张三 as the name, ticks the option and presses OK. Under the present lines the client is added, the refresh is posted and the dialog closes. Under the new lines the client is added and the refresh is posted, but the dialog stays open with every box empty and the focus in the name box. Next the user presses OK with an empty name. `CollectClientData` shows the "请输入客户姓名。" warning and returns null. Nothing is added and the form stays open, both before and after this change.

Suppose the form was preloaded through the main window's `DoReadClientInfo` path. Then the first save still carries that Id, exactly as today, because `CollectClientData` copies `clientId` into the client. Only after the reset do later saves have a null Id. With the box unticked, nothing differs from current behaviour. That matters for the existing dialog test, which answers the "FormClient" dialog and probably expects it to close after OK.

Other parts need to change too. The header comment says OK "closes", which becomes only conditionally true, so it needs mending. The control needs a field next to `btnOK` and `btnCancel`. It also has to be created in `InitializeComponent` in the same designer style: `AutoSize`, `Location`, `Name`, `Text` and `UseVisualStyleBackColor`. Finally it must be added to `Controls`. The caption and location are my choice. The table's exact bounds come from `RecordLayout.CreateTable` and still have to be checked against y 466 on the left edge.

A test should pin down both states. With the option unticked, OK adds one client, posts one refresh and closes the form. With it ticked, two OK presses on two filled-in names add two clients and post two refreshes. After each press the form should still be open, the name box empty and `clientId` null. The modify subclass should never show the box.

@@ -2,7 +2,8 @@
  * Dialog for registering a client. InitializeComponent builds one labelled box per client column
  * through RecordLayout, and MirrorClientInfo can preload a client and remember its Id. OK collects
  * the boxes into a new Client, adds it, tells the main window to refresh its client view and
- * closes. One shared instance is kept until the window closes.
+ * closes, or, when the user ticks the option to keep registering, empties the boxes for the next
+ * client instead. One shared instance is kept until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         public FormClient()
         {
             InitializeComponent();
+            // Forms that replace DoOkProcess, such as the modify dialog, do not register new
+            // clients, so only the plain registration dialog offers continuous entry.
+            this.chkContinue.Visible = this.GetType() == typeof(FormClient);
         }
 
         public static FormClient GetInstance()
@@ -83,7 +87,17 @@
         }
 
         /// <summary>
-        /// 确定：登记新客户
+        /// 清空各输入框，准备登记下一位客户
+        /// </summary>
+        private void ResetForNextClient()
+        {
+            clientId = null;
+            RecordLayout.Mirror(boxes, new Client(), DbOperator.ClientColumns);
+            boxes["客户姓名"].Focus();
+        }
+
+        /// <summary>
+        /// 确定：登记新客户；勾选继续登记时保留窗口并清空输入框
         /// </summary>
         public virtual void DoOkProcess()
         {
@@ -94,7 +108,14 @@
                 // This is the message the main form answers by reloading its client list, as
                 // DetailTests checks.
                 BulletinBoard.Post(BulletinBoard.AddressBook.FRM_REAL, BulletinBoard.MessageBook.MSG_REFRESH_CLIENT_VIEW, null);
-                Close();
+                if (chkContinue.Checked)
+                {
+                    ResetForNextClient();
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
@@ -123,6 +144,12 @@
             TableLayoutPanel table = RecordLayout.CreateTable(DbOperator.ClientColumns, OptionColumns, boxes);
             this.btnOK = RecordLayout.CreateButton("确定", new Point(390, 462), new EventHandler(this.btnOK_Click));
             this.btnCancel = RecordLayout.CreateButton("取消", new Point(480, 462), new EventHandler(this.btnCancel_Click));
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(12, 466);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Text = "登记后继续登记下一位";
+            this.chkContinue.UseVisualStyleBackColor = true;
             boxes["编号"].Enabled = false;
             // 
             // FormClient
@@ -134,6 +161,7 @@
             this.Controls.Add(table);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkContinue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,5 +175,6 @@
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkContinue;
     }
 }
